Opening the panel that lists open tables and accounts freezes the whole screen until the restaurant service has answered, so a slow reply leaves the operator unable to do anything, even go back. The panel should open at once and fill its list when the reply arrives, with the screen responsive meanwhile. Until then, choosing an entry should be unavailable, so that nobody picks from an outdated list. If the operator leaves or reopens the panel before a reply arrives, that older reply, or its error, should be ignored. Errors of the current load must still be shown.

Load runs each time this panel is opened, and it ends in a call to ObterResumoMesasContasAbertas whose task is read through .Result. That parks the calling thread for the full round trip. Load is probably called on the UI thread, since it changes the panel title and sets bound properties, so the window neither repaints nor takes input while the service works. The cost is the wait itself; there is no computation here worth trimming.

The call already hands back a Task, so the cheapest cure is to await it. I make Load an async void method: its name and parameters stay, and a void member declared by IPainel is satisfied either way. Returning Task would be nicer to test, but it would mean altering the panel contract, which belongs to other code. Wrapping the call in Task.Run is another option, but it occupies a pool thread for an operation that is already asynchronous and moves the channel call to a different thread for no gain.

Take a service that needs two seconds and returns three open accounts. Under the present lines Load returns after about two seconds with three entries in Itens, and the screen is dead in between. Under the new lines Load returns as soon as the request has been issued, Itens still holds what it held before, and the three entries appear at about two seconds. Whatever Canal does synchronously to issue the request still runs on the caller, so this removes the wait for the reply and not every millisecond.

Returning early opens a window that the blocking hid. On a second visit Itens still holds the entries of the first visit, and the operator could pick an account that has been closed since. Emptying the list at the start would avoid that, but a failed load is meant to leave the previous value in place, and clearing would break it. I keep the old entries and make the selection command unavailable while a load is running, through a bindable Carregando flag that the command consults.

The command has to hear about that change. A reply can arrive with no keyboard or mouse activity around it, and a button that stays grey until the next click would look broken. I therefore keep the DelegateCommand in a private field and raise its can-execute notification from the Carregando setter. SelecionarCommand remains an ICommand with the same accessors, so existing bindings hold. When no load is running the command behaves as it does now.

The second new situation is overlap. Since the screen stays alive, the operator can leave and come back while the first request is pending, and replies need not arrive in order. I give every load a number from a counter and let UnLoad advance the counter too. Opening takes 1, leaving moves the counter to 2, and reopening takes 3. If the reply for 1 arrives late, 1 differs from 3 and the reply is dropped; the reply for 3 matches and fills Itens. Without this, an old answer could overwrite a newer one.

The same comparison guards the catch and finally blocks. An error box about a list the operator has already left would only interrupt other work, so an abandoned load fails silently, while the current one still goes through ShowLastException. In finally, only the current load may clear Carregando; otherwise the late end of load 1 would make selection available while load 3 is still waiting. UnLoad clears the flag itself, because the load it abandons no longer will.

The exception that reaches the catch block changes shape. Reading .Result wraps a service failure in an AggregateException, whereas await rethrows the inner exception directly. Judging by its name, ShowLastException probably walks down to the innermost one, in which case the operator sees the same text; that is worth a check. A failure raised before the first await, for instance while setting the title, is caught by the same block as today.

The await resumes on the context that Load was called from, so Itens, Carregando and the counter are all touched on the UI thread and a plain int is enough, with no locking. The one thing a caller can notice is that Itens is not yet filled when Load returns. The code I know of that opens this panel just asks the Seletor to switch to it and does not read the list, so it is unaffected.

Tests can drive this with a service stub returning a task that the test completes by hand. They should pin that Load returns while the task is pending, with the command not executable and Itens unchanged, and that completing it fills Itens and enables the command. A faulted task should leave Itens as it was and enable the command again. Finally, with load, unload and load again, completing the first task after the second must leave the second result in place.

@@ -1,9 +1,9 @@
 /*
  * Panel view model that lists summaries of open table/account entries and passes the chosen
  * entry's number to the PainelInformarMesaConta panel. Both panels are reached through the shared
- * Seletor. Load sets the title through the IPainelTitulo panel, then fills Itens from the
- * restaurant module service. Selecionar copies the selected number into the target panel and then
- * switches to it.
+ * Seletor. Load sets the title through the IPainelTitulo panel, then requests the entries from the
+ * restaurant module service and returns without waiting; Itens is filled when the reply arrives.
+ * Selecionar copies the selected number into the target panel and then switches to it.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.Restaurantes;
@@ -24,16 +24,23 @@
     {
         private readonly Seletor<IPainel> _seletor;
         private readonly IWService _service;
+        private readonly DelegateCommand _selecionarCommand;
+
+        // Number of the most recent load. Load and UnLoad both advance it, so a reply whose number
+        // no longer matches belongs to a load that was left behind.
+        private int _cargaAtual;
 
         public PainelPesquisarMesaConta(Seletor<IPainel> seletor, IWService service)
         {
             _seletor = seletor;
             _service = service;
 
-            SelecionarCommand = new DelegateCommand(Selecionar);
+            // Unavailable during a load, when Itens may still hold the entries of an earlier visit.
+            _selecionarCommand = new DelegateCommand(Selecionar, () => !Carregando);
+            SelecionarCommand = _selecionarCommand;
 
             // Starts as an empty list so bindings and callers see an empty sequence rather than
-            // null before Load runs.
+            // null until the first load completes.
             Itens = new List<ItemMesaContaRelatorioResumoDto>();
         }
 
@@ -54,19 +61,36 @@
         {
         }
 
-        public void Load()
+        public async void Load()
         {
+            int carga = ++_cargaAtual;
             try {
+                Carregando = true;
                 _seletor.Get<IPainelTitulo>().AlterarTitulo("Utilize a listagem para pesquisar");
-                // Task.Result blocks the calling thread until the service call finishes, and a
-                // failed task surfaces here as an AggregateException.
-                Itens = _service.Canal<IRestauranteModuleService, Task<IEnumerable<ItemMesaContaRelatorioResumoDto>>>(service => service.ObterResumoMesasContasAbertas()).Result;
+                // The calling thread is free while the service works; the rest of the method
+                // resumes on the caller's context, so Itens is set where bindings expect it.
+                IEnumerable<ItemMesaContaRelatorioResumoDto> itens = await _service.Canal<IRestauranteModuleService, Task<IEnumerable<ItemMesaContaRelatorioResumoDto>>>(service => service.ObterResumoMesasContasAbertas());
+                if (carga == _cargaAtual)
+                {
+                    Itens = itens;
+                }
             }
             catch (Exception e)
             {
                 // On failure Itens keeps its previous value, which is the empty list from the
-                // constructor on the first load.
-                e.ShowLastException();
+                // constructor on the first load. A load left behind fails silently.
+                if (carga == _cargaAtual)
+                {
+                    e.ShowLastException();
+                }
+            }
+            finally
+            {
+                // A newer load, if there is one, is still waiting and clears the flag itself.
+                if (carga == _cargaAtual)
+                {
+                    Carregando = false;
+                }
             }
         }
 
@@ -75,6 +99,16 @@
         {
             get { return GetProperty(() => Itens); }
             set { SetProperty(() => Itens, value); }
+        }
+
+        public bool Carregando
+        {
+            get { return GetProperty(() => Carregando); }
+            private set
+            {
+                SetProperty(() => Carregando, value);
+                _selecionarCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public ItemMesaContaRelatorioResumoDto ItemSelecionado
@@ -87,6 +121,9 @@
 
         public void UnLoad()
         {
+            // Leaves any pending load behind, so its reply is ignored when it arrives.
+            _cargaAtual++;
+            Carregando = false;
         }
 
         public bool PodeVoltar()
